The started-app fixture lets a test run work on the app's main thread, but the calling test then waits with no bound. If that work blocks, or the main thread is busy and never reaches it, the test hangs and so does the run, with nothing to say why. A test should be able to give a time limit for such a call and get a TimeoutException when it passes. Work that has not begun by then must not run later, because the app is shared between tests. Calls that give no limit must behave as they do now. Cover this with tests.

OnMainThread posts a closure to MainLooper, and that closure settles a TaskCompletionSource with either the result of func or the exception it throws. The calling thread then sits in done.Task.GetAwaiter().GetResult(). That last wait is the weak point: it ends only when the closure has run to its end, and nothing else can end it.

There are two ways for that never to happen. The work itself can block, for example by waiting on something that nobody signals, or the main thread can be held by an earlier item so that the posted closure never gets its turn. In both cases the test thread stays in GetResult and no failure is produced. The fixture is shared with the page and navigation tests through the same collection, so one stuck call would keep those from finishing too.

I want the limit to be something the test chooses, as an optional last argument to OnMainThread. A fixed limit for everybody would be shorter to use, but it would change what existing calls get: work that is slow yet correct, or a run paused in a debugger, would begin to fail. With the argument left out, the new condition is false and the call goes to the same GetResult line as before, so existing callers compile unchanged and keep their unbounded wait.

For the bounded wait, done.Task.Wait with a time span looks like the obvious choice, but it wraps a failure in an AggregateException. A test that expects an InvalidOperationException from its work would then see a different type as soon as it gave a limit. Task.WaitAny with a single task returns -1 on timeout and does not throw when the task is faulted. The existing GetResult line can therefore still deliver the result or the original exception, and the limit affects only the case where time runs out.

Throwing on timeout is not enough by itself. The closure is still queued, and once the main thread is free again it would run func long after the test that asked for it had failed, quite possibly in the middle of another test on the same app. So the two sides need to agree on who gets there first. A captured integer, swapped with Interlocked.Exchange, does that: the closure claims it before calling func and returns if the waiting side already has it, and the waiting side claims it when it gives up. Exactly one of them finds it at 0.

That same swap tells the caller which of the two situations occurred, so the exception message can say either that the work was begun but not done, or that the main thread did not get to it and it is dropped. Work that has already begun cannot be stopped safely, and I do not try. It goes on, and its late result or exception settles a task that nobody reads any more, which is harmless. If the work happens to finish just as the limit passes, the call still reports a timeout, and the statement that it was not done within the limit remains true.

Take a call whose work waits on an unset event, with a limit of 200 milliseconds. Today there is no way to express the limit, and the call never returns. With the limit, WaitAny gives -1 after 200 milliseconds and the caller gets a TimeoutException. Take work that simply returns 3, with a limit of one minute: WaitAny gives 0, the condition is false, and GetResult returns 3 as soon as it is ready, not after the minute.

The tests should pin down four things: a result comes back under a limit, an exception keeps its own type under a limit, blocked work is reported and the main thread is usable again once released, and work that never got its turn does not run afterwards. For the last one I hold the main thread with a posted wait, let a call time out behind it, release the thread and then read the flag through another OnMainThread call. This relies on MainLooper running posted items in order, which it probably does, as a main looper would.

Timing should not make these tests fragile. The short limit is used only where the work cannot complete before the test sets the event, so a slow machine cannot turn the expected timeout into a success. The generous limit is used only where the work is trivial. I check the message only in the dropped case, since on a very busy main thread the blocked work might not have begun within 200 milliseconds. Each event is set in a finally block, so a failed assertion does not leave the shared main thread held.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AndroidHost;
 using Xamarin.Forms.Platform.Android;
@@ -31,15 +32,29 @@
 
         public string FirstScreen { get; }
 
-        /// <summary>Runs on the app's main thread, as the app's own code does.</summary>
-        public T OnMainThread<T>(Func<T> func)
+        /// <summary>
+        /// Runs on the app's main thread, as the app's own code does. Waits for as long as that takes, or for
+        /// <paramref name="limit"/> if given: then it throws <see cref="TimeoutException"/>, and a func that has not
+        /// begun by then never runs.
+        /// </summary>
+        public T OnMainThread<T>(Func<T> func, TimeSpan? limit = null)
         {
             var done = new TaskCompletionSource<T>();
+            var taken = 0; // set to 1 by whichever comes first: the main thread running func, or the wait giving it up
             MainLooper.Post(() =>
             {
+                if (Interlocked.Exchange(ref taken, 1) != 0) return;
                 try { done.SetResult(func()); }
                 catch (Exception e) { done.SetException(e); }
             });
+            // WaitAny, unlike Wait, leaves an exception of func to GetResult below, which throws it unwrapped.
+            if (limit is TimeSpan most && Task.WaitAny(new Task[] { done.Task }, most) < 0)
+            {
+                var begun = Interlocked.Exchange(ref taken, 1) != 0;
+                throw new TimeoutException(begun
+                    ? $"The work was begun on the main thread but not done within {most}."
+                    : $"The main thread did not get to the work within {most}; it is dropped.");
+            }
             return done.Task.GetAwaiter().GetResult();
         }
 
@@ -61,6 +76,9 @@
     [Collection(StartedAppCollection.Name)]
     public class StartTests
     {
+        private static readonly TimeSpan Short = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan Ample = TimeSpan.FromMinutes(1);
+
         private readonly StartedApp _app;
 
         public StartTests(StartedApp app) { _app = app; }
@@ -72,5 +90,37 @@
             Assert.Equal("== EliotLoginPage", lines.First(l => l.StartsWith("== ")));
             Assert.Contains(lines, l => l.EndsWith("] Button: Sign in"));
         }
+
+        [Fact]
+        public void WorkWithinItsLimitGivesItsResultOrItsOwnException()
+        {
+            Assert.Equal(3, _app.OnMainThread(() => 3, Ample));
+            Assert.Throws<InvalidOperationException>(
+                () => _app.OnMainThread<int>(() => throw new InvalidOperationException(), Ample));
+        }
+
+        [Fact]
+        public void WorkThatOutlastsItsLimitTimesOut()
+        {
+            using var release = new ManualResetEventSlim();
+            try { Assert.Throws<TimeoutException>(() => _app.OnMainThread(() => { release.Wait(); return 0; }, Short)); }
+            finally { release.Set(); }
+            Assert.Equal(1, _app.OnMainThread(() => 1, Ample));
+        }
+
+        [Fact]
+        public void WorkNotBegunWithinItsLimitNeverRuns()
+        {
+            using var release = new ManualResetEventSlim();
+            var ran = false;
+            MainLooper.Post(() => release.Wait());
+            try
+            {
+                var error = Assert.Throws<TimeoutException>(() => _app.OnMainThread(() => ran = true, Short));
+                Assert.Contains("dropped", error.Message);
+            }
+            finally { release.Set(); }
+            Assert.False(_app.OnMainThread(() => ran, Ample));
+        }
     }
 }
